When the program is started by another application, the only way a failure reaches that caller is exit code 1 plus two lines on standard error. Some launchers, such as scheduled jobs or GUI front ends started without redirection, cannot capture standard error, so they see the exit code and lose the message. We want an optional command-line option, `/error-file:<path>`, that writes the same two lines, in the same encoding, to a file the caller names. That file should exist only after a failed run, so a leftover from an earlier run is never mistaken for a new error.

Today `Main` reports every failure in one place, the outer `catch`. It disposes the processor and opens standard error with `Console.OpenStandardError()`. It builds the message with `Describe(e, " ")`, folds line endings to spaces, and writes the header `UIResource.Application` followed by the message, each ending in `Environment.NewLine`. It encodes them with `output`, which is UTF-8 unless `/output-encoding:` named something else. That is the whole contract with a caller, and the summary comment says so. A caller that has no handle on our standard error is left with the bare exit code. Nothing in the program can tell it why the run failed.

I want the second channel to be the same bytes written to a file. A caller that already decodes our standard error in a chosen encoding can then read the file the same way, with no second format to learn. So I build the report once as a byte array. That array goes to standard error exactly as today and then to the file. There is no BOM, because `GetBytes` does not emit a preamble, so the file content is byte for byte what appears on standard error.

The option has to be read before anything that can throw. Otherwise the `catch` would not know where to write. `Encoding.GetEncoding` can already throw for a bad encoding name, so I read the path outside the `try`, next to `output`. Reading an option is only a prefix match and a slice, and the encoding option already does exactly that inline. I move that expression into a small `GetOption` helper and use it for both options. The encoding option keeps its current semantics: case-insensitive prefix, first match wins, value after the colon. I prefer this to hand-rolling a second copy of the same `FirstOrDefault` lambda. It also beats a general parser that rejects unknown options. Such a parser would change what current command lines do, because every arg, options included, is passed on to `StartWithClassicDesktopLifetime` today.

A leftover file is a real risk. If a caller reuses one path, a failed run followed by a successful one would leave the old error in place. So at the start of the `try`, right after the encoding is settled, I delete the file. `File.Delete` does not complain when the file does not exist. It does throw when the directory is missing or the path is malformed, and an empty value such as `/error-file:` counts as malformed. Because the delete sits inside the `try`, such a throw becomes an ordinary launch failure on standard error, with exit code 1. The later attempt to write the file fails the same way and is ignored. The user then gets a clear message instead of silence.

Writing the file in the `catch` must never hide the original error. By the time it runs, standard error already holds the report. So `WriteErrorFile` wraps `File.WriteAllBytes` in the same bare `try { } catch { }` the file already uses around `processor?.Dispose()`. It also does nothing when the path is null. I also turn the `using Stream stderr` declaration into a `using` statement around the single write. That closes the stream before the file is touched and keeps the order plain: standard error first, then the file.

Take an example: `app.exe data.xml /frobnicate`. Today `args[1]` is not a mode, so `ArgumentException(UIResource.Launch)` goes to standard error, nothing else happens, and the exit code is 1. With the new code and no error-file option, the result is the same: `errorFilePath` is null, nothing is deleted, nothing is written. With `app.exe data.xml /frobnicate /error-file:err.txt /output-encoding:utf-16`, the header and launch message go to standard error in UTF-16 as before. `err.txt` then holds those same UTF-16 bytes. Any older `err.txt` was removed before the mode check ran.

A second example is a successful `/print` run: `app.exe data.xml /print /error-file:err.txt`. Today it returns 0 and writes nothing. It still does, but any `err.txt` from an earlier failure is now gone. A caller can treat the file's mere existence as "this run failed", which is handy when even the exit code is awkward to read.

Some edge cases need care. If the encoding option itself is bad, the delete never runs, because `GetEncoding` throws first. The file is still overwritten by `WriteAllBytes` with the new report, so no stale text survives. A relative path resolves against the current directory at write time, and I expect nothing here to change that directory. Options may appear anywhere after the mode, like the encoding option. An error-file option given in the mode's place still fails the mode check, as any unknown word does now.

The summary comment describes the exact channels, so it has to change. I add `[/error-file:<path>]` to the start line. I also state that the same bytes go to that file and that it is deleted at start. `Describe` and its other caller, which formats with `Environment.NewLine` for the viewer, stay as they are. The report text is untouched.

A test should pin down several things. A failing run with the option leaves a file whose bytes equal what went to standard error. A successful run leaves no file even when one existed before. A missing directory still yields exit code 1 and the message on standard error. And a run without the option behaves exactly as today.

@@ -6,25 +6,32 @@
 namespace PrintNdPdf417App
 {
 	/// <summary>
-	/// Start: PrintNdPdf417App &lt;file.xml&gt; /view|/print [/output-encoding:&lt;name&gt;].
+	/// Start: PrintNdPdf417App &lt;file.xml&gt; /view|/print [/output-encoding:&lt;name&gt;] [/error-file:&lt;path&gt;].
 	/// Errors reach the caller as exit code 1 and two lines of standard error in the named encoding:
-	/// a header, then the message. Nothing is written to standard output.
+	/// a header, then the message. With /error-file the same bytes also go to that file, which is
+	/// deleted at start so that it exists only after a failure. Nothing is written to standard output.
 	/// </summary>
 	public static class Program
 	{
 		private const string EncodingOption = "/output-encoding:";
+		private const string ErrorFileOption = "/error-file:";
 
 		[STAThread]
 		public static int Main(string[] args)
 		{
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 			Encoding output = Encoding.UTF8;
+			// Read before anything can fail, so that the catch knows where to leave the error.
+			string? errorFilePath = GetOption(args, ErrorFileOption);
 			Processor? processor = null;
 			try
 			{
-				string? encodingName = args.FirstOrDefault(a => a.StartsWith(EncodingOption, StringComparison.OrdinalIgnoreCase))?[EncodingOption.Length..];
+				string? encodingName = GetOption(args, EncodingOption);
 				if (encodingName is not null)
 					output = Encoding.GetEncoding(encodingName);
+				// A file left from an earlier run must not pass for an error of this one.
+				if (errorFilePath is not null)
+					File.Delete(errorFilePath);
 				// The file comes first and the mode second; a Linux path starts with '/' too.
 				if (args.Length < 2 || !(IsMode(args[1], "/view") || IsMode(args[1], "/print")))
 					throw new ArgumentException(UIResource.Launch);
@@ -61,14 +68,22 @@
 			catch (Exception e)
 			{
 				try { processor?.Dispose(); } catch { }
-				using Stream stderr = Console.OpenStandardError();
 				string message = Describe(e, " ").ReplaceLineEndings(" ");
-				stderr.Write(output.GetBytes($"{UIResource.Application}{Environment.NewLine}{message}{Environment.NewLine}"));
+				byte[] report = output.GetBytes($"{UIResource.Application}{Environment.NewLine}{message}{Environment.NewLine}");
+				using (Stream stderr = Console.OpenStandardError())
+					stderr.Write(report);
+				WriteErrorFile(errorFilePath, report);
 				return 1;
 			}
 		}
 
 		private static bool IsMode(string arg, string mode) => string.Equals(arg, mode, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The value after the first argument that starts with the option, or null if there is none.
+		/// </summary>
+		private static string? GetOption(string[] args, string option)
+			=> args.FirstOrDefault(a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase))?[option.Length..];
 
 		public static AppBuilder BuildAvaloniaApp() => BuildAvaloniaApp(() => new App());
 
@@ -92,5 +107,16 @@
 				messages.Add(e.Message);
 			return string.Join(" > ", messages);
 		}
+
+		/// <summary>
+		/// Leaves the error lines in the file named by /error-file: as well, for callers that cannot read
+		/// standard error. A failure here must not hide the error, which is on standard error already.
+		/// </summary>
+		private static void WriteErrorFile(string? path, byte[] report)
+		{
+			if (path is null)
+				return;
+			try { File.WriteAllBytes(path, report); } catch { }
+		}
 	}
 }
